The page thumbnail list highlights a page when it is clicked or when a caller points it at one, but it keeps no record of which page that is. A panel that wants previous/next page buttons has to track the pages and the current position itself. Let the list move its own selection one page back or forward, scroll the page into view, and notify the host as a click does so the page opens the usual way. The host should also be able to tell whether a move is possible in each direction. Clicking, selecting by page and refreshing should behave as they do now.

The list marks selection purely by writing to the thumbnails. SelectByMeta sets Selected on every entry of crtlist, true for the match and false for the rest, and the click handler clears Selected on everything except the clicked item. Neither place writes down which item won. The information exists only as highlighting spread across the items, so nothing in the class can answer "where are we" and nothing can move relative to that point.

That matters for the panels that host the list. The document and courseware detail panels both subscribe to PreviewItemEvent, fill the list through RefreshData and point it at a page through SelectByMeta. If either wants a previous or next button, it has to keep a second copy of the page order and a position, and update that position on every click and every selection. The order already lives in crtlist, so the list is the natural owner of the step.

The smallest sound basis is a selectedItem field. I could instead search for the item whose Selected is true, but the click path makes that unreliable at just the wrong moment: as the comment in the handler says, the clicked item marks itself selected only after the call. A host that updates its buttons inside PreviewItemEvent would then find no selected item at all. Setting the field in the handler before the event goes out avoids this, and the host sees the clicked page as current.

I also prefer remembering the item over remembering an index. Both selection paths already hold the ucPreviewItem in hand, and crtlist.IndexOf gives the position when it is needed. IndexOf returns -1 for a null selection, which turns out to be a useful starting point: one step forward from -1 is index 0, so a first "next" with nothing selected lands on the first page. One step back gives -2, which is out of range and does nothing. I find that reasonable, since there is no page before an unset position.

Take three pages A, B and C, with B chosen through SelectByMeta. Today B is highlighted and scrolled into view, and that is the end of it; reaching C takes a click or another SelectByMeta call with C's metadata. With the field in place, SelectNext computes 1 + 1 = 2, selects C, scrolls to it, raises PreviewItemEvent with C's item and returns true. A further SelectNext computes 3, which is not below the count of 3, so it returns false, leaves C selected and raises nothing.

Stepping should raise PreviewItemEvent, whereas SelectByMeta does not and must stay that way. SelectByMeta is the host telling the list what it already shows, so an event there could echo back. A step is closer to a click: the user asks for another page and the host has to open it. Reusing the event means the existing subscriptions probably need nothing extra to display the page. One small difference is order: on a step the item is already highlighted and scrolled into view when the event fires, while on a click the item highlights itself afterwards. The comment on the event speaks only of clicks, so it has to mention stepping as well.

For button state I expose CanSelectPrevious and CanSelectNext. The first is true when the index is above 0, the second when it is below Count - 1. On an empty list the second compares -1 with -1 and is false; with one page and no selection it compares -1 with 0 and is true, matching what SelectNext would then do. I do not wrap around at the ends, because the two properties would then be true almost always and the host could not show where the document stops.

RefreshData needs care. It disposes every old thumbnail and empties crtlist, so a remembered item would be a reference to a disposed control. Resetting selectedItem next to crtlist.Clear() keeps the two consistent. IndexOf would return -1 for the stale item anyway, but holding on to a dead control is untidy and would mislead anyone who uses the field later. The new thumbnails therefore start with no remembered selection until a click, a SelectByMeta call or a step sets one.

Selecting and scrolling are now needed by two callers, so I move them into a private selectItem that also records the item. SelectByMeta still returns early when no item matches, so an unlisted page leaves both the highlighting and the remembered item alone. The click handler does not go through selectItem: it leaves the clicked item to mark itself and does not scroll, and I want to keep that.

A test should pin down the ends and the event. With three pages it should step from no selection through to the last, checking that each successful step raises PreviewItemEvent once with the right item, and that the extra step returns false silently. It should also step after a click, to show that clicks update the position, read CanSelectNext from inside the event handler, and call SelectNext after a RefreshData to confirm that it starts from the first new page. SelectByMeta should still raise no event.

@@ -19,7 +19,8 @@
     public class ucPreviewList : UserControl, IUIMessageHandler
     {
         /// <summary>
-        /// Raised after a page thumbnail is clicked and selected.
+        /// Raised when a page thumbnail is clicked, and after SelectPrevious or SelectNext has
+        /// moved the selection to another page.
         /// </summary>
         public PreviewItemDlg PreviewItemEvent;
 
@@ -29,6 +30,11 @@
         /// The resource the listed pages belong to; null when the caller has none (documents).
         /// </summary>
         private ResItemData parentRes = null;
+
+        /// <summary>
+        /// The thumbnail selected last; null when no page of the present list has been selected.
+        /// </summary>
+        private ucPreviewItem selectedItem = null;
 
         private FlowLayoutPanel pnlItems;
 
@@ -43,6 +49,22 @@
         public ResItemData ParentRes
         {
             get { return parentRes; }
+        }
+
+        /// <summary>
+        /// True when there is a page before the selected one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return crtlist.IndexOf(selectedItem) > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the selected one, or any page while none is selected.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return crtlist.IndexOf(selectedItem) < crtlist.Count - 1; }
         }
 
         /// <summary>
@@ -55,6 +77,7 @@
             this.pnlItems.Controls.Clear();
             crtlist.ForEach(p => p.Dispose());
             crtlist.Clear();
+            selectedItem = null;
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -81,6 +104,44 @@
                 item = crtlist.Find(p => p.Id == meta.id);
             }
             if (item == null) return;
+            selectItem(item);
+        }
+
+        /// <summary>
+        /// Moves the selection one page back and raises PreviewItemEvent. Returns false, changing
+        /// nothing, when there is no such page.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return selectByOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one page forward (to the first page when none is selected) and raises
+        /// PreviewItemEvent. Returns false, changing nothing, when there is no such page.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return selectByOffset(1);
+        }
+
+        private bool selectByOffset(int offset)
+        {
+            // IndexOf gives -1 while nothing is selected, so a step forward reaches the first page.
+            int index = crtlist.IndexOf(selectedItem) + offset;
+            if (index < 0 || index >= crtlist.Count) return false;
+            ucPreviewItem item = crtlist[index];
+            selectItem(item);
+            if (this.PreviewItemEvent != null)
+            {
+                this.PreviewItemEvent(item);
+            }
+            return true;
+        }
+
+        private void selectItem(ucPreviewItem item)
+        {
+            selectedItem = item;
             crtlist.ForEach(p => { p.Selected = p == item; });
             this.pnlItems.ScrollControlIntoView(item);
         }
@@ -89,6 +150,7 @@
         {
             // The item marks itself selected after this call; the others are cleared here.
             crtlist.ForEach(p => { if (p != item) { p.Selected = false; } });
+            selectedItem = item;
             if (this.PreviewItemEvent != null)
             {
                 this.PreviewItemEvent(item);
